The coconut game can be played only once per scene load. Every tapped target loses its collider and may be hidden, the revealed rewards and effect copies stay on screen, and arming input again just shows the guide over targets that no longer respond. Other objects need to be able to send the manager an ActionRestart message, at any point in a round, and get the game back as it stood before the first tap: targets tappable, rewards and replacement objects back in their earlier state, effects gone, quiz panel down, and the intro running again. Play without a restart must stay the same.

The manager treats a round as a one-way trip. A successful tap reveals a reward, plays an effect, disables the target's collider, and with isInactive set also hides the target and shows its changeObject. Nothing in those lines keeps what was there before, so nothing can put it back. The only way to play again is probably to reload the whole scene, which is heavy for a game this short.

Sending ActionStart a second time does not help. It sets bActionStart and shows the guide, but the targets already tapped still have collider.enabled at false, so no raycast can find them. After a finished round the child sees a guide inviting a tap and nothing to tap. Resetting count alone, as Init does, has the same gap: the number is right and the scene is not.

So I want one new message, ActionRestart, in the same form as ActionStart: a private method that other objects reach through SendMessage. It restores the scene objects, shuts input, and then goes through Init again, so that the second round opens by the same road as the first. Init already sends ActionStart to startActionItem, shows ui_coconut and zeroes count, and I would rather reuse that than keep a second list of the same steps.

The main choice is how to know the earlier state. One option is to photograph every array in Start. I don't like that, because other scripts may still arrange the scene in their own Start or during the intro, and the snapshot would then depend on script order. The other option is to remember an object at the moment a tap first changes it. That captures what the player actually saw before the tap, and it leaves untouched objects alone. I take the second one.

Only the first change to an object in a round may be remembered. Random mode shows why: Random.Range(0,touchObjectLength) can return the same index twice. Say there are three rewards, all inactive, and the draws are 1, 1 and 2. If the second draw of index 1 were remembered as well, it would hold active as true, and the result would depend on the order of restoring. With only the first record kept, reward 1 is stored as inactive once and goes back to inactive. Today the same three taps leave rewards 1 and 2 on with no way back. I leave the repeat draws themselves as they are, since how rewards are chosen is a separate matter.

Besides the active flag, I keep local position, rotation and scale. A reward is revealed by switching it on, and what it does next is its own business; it probably animates or tweens. If one starts at local (0,0,0) and floats to (0,2,0), restoring only the active flag would make it appear at (0,2,0) the next time. Putting the placement back before setting the active flag avoids that. The local values are the right ones, because a parent may legitimately have moved in the meantime.

The collider needs its own list. A target that was hit must have had its collider enabled, so there is no earlier value to store; the restart just switches it on again. This matters for games with isInactive off, where the target is never hidden and the collider is the only thing the tap changes on it. Such a target keeps its present position, as the manager never touched it.

ShowCleanFx makes a new copy of eff_appear for each hit and forgets it. Over several rounds those copies would pile up unless they remove themselves, so the manager has to hold on to them until the restart. A copy may well have destroyed itself by then. Unity makes destroyed objects compare equal to null, so a plain check before Destroy is enough, and the same check protects remembered objects and targets that someone else has destroyed.

touchDisable goes through the same remembering step. It is switched on after a tap that doesn't finish the round, and presumably something else switches it off when the reward is done. If a restart comes in between, leaving it on could block the new round. With the first record kept, it goes back to whatever it was before the first tap that switched it on, normally off.

The quiz panel is moved by ShowQuiz and InvisibleQuiz, so a restart with the panel up has to bring it down. I track whether it is up and let the restart reuse the same downward tween, without the sound, since nobody asked for the panel to close. With time_tween at 0.5 the move takes 0.25 seconds, exactly as InvisibleQuiz does now. If the panel is already down, no tween is started. InvisibleQuiz itself still plays upSound first and then makes the same move.

The order inside the restart matters. Switching a reward off can run its own disable code, and that code might send EnableTouch back to this manager. So I call DisableTouch after the restoring and before Init. It can't come after Init, because startActionItem may arm input at once in its ActionStart, and a later DisableTouch would undo that. There is one more trap: Unity doesn't deliver SendMessage to an inactive object, and an intro often hides itself when it ends. The restart therefore switches startActionItem on first. I keep that out of Init so the first start behaves as it does now.

Ordinary play has to stay the same. The three ways of picking a reward keep their conditions and indices, and the Random.Range call stays where it is. A missing reward in sequential or random mode must still fail rather than be quietly skipped, and it does, because remembering reads activeSelf from it, or SetActive is called on it, without a guard. The scan through remembered objects is linear, but a round remembers at most three objects per tap plus touchDisable, so a dictionary would gain nothing.

Some things stay with others. Whatever endActionItem puts on screen at the end is its own, so the object that sends ActionRestart probably has to clear it. A delayed call already under way elsewhere, for instance an EnableTouch due two seconds later, could still arrive during the new intro; that has to be checked in the scenes that adopt this. A restart sent from inside endActionItem's own ActionStart should also be tried there.

A test scene with three targets should pin this down. Tap all three, send ActionRestart, and check that each target is active with its collider enabled, each reward has its old active state and placement, no effect copies remain after the frame, and input is off until the intro arms it. Then play the round again, so that sequential mode reveals index 0 first. Further cases are a restart after one tap with touchDisable on, a restart with the quiz up, random mode with a repeated draw, a restart before any tap, and two restarts in a row, where the second finds empty lists and only reruns the intro.

@@ -4,8 +4,10 @@
  * reward object, plays an effect and retires that target. Once touchObjectLength targets have been
  * hit, input stops and endActionItem gets ActionStart; after any earlier hit, touchDisable is
  * switched on instead. An idle timer nudges waitActionItem whenever no click arrives for
- * waitDelayTime seconds.
+ * waitDelayTime seconds. ActionRestart puts back what the taps of the round changed and runs the
+ * intro again, so the game can be replayed without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CountCoconutManager_127_c1 : MonoBehaviour {
@@ -48,6 +50,23 @@
 
 	public GameObject  ui_quiz;
 	public GameObject touchDisable;
+
+	// How an object stood before the current round changed it for the first time.
+	private class ObjectState
+	{
+		public GameObject	obj;
+		public bool			active;
+		public Vector3		localPosition;
+		public Quaternion	localRotation;
+		public Vector3		localScale;
+	}
+
+	private List<ObjectState>	changedObjects = new List<ObjectState>();
+	private List<GameObject>	retiredTargets = new List<GameObject>();
+	private List<GameObject>	cleanEffects = new List<GameObject>();
+
+	private	bool bQuizUp = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -62,6 +81,7 @@
 		startActionItem.SendMessage("ActionStart",SendMessageOptions.RequireReceiver);
 		ui_coconut.SetActive (true);
 
+		// ActionRestart comes through here as well, so every round counts its hits from zero.
 		count = 0;
 	}
 	
@@ -71,6 +91,103 @@
 		guide.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Takes the game back to how it stood before the first tap of the round and runs the intro
+	/// again. Can be sent at any point, in the middle of a round or after its end.
+	/// </summary>
+	void ActionRestart()
+	{
+		RestoreObjects();
+		RestoreTargets();
+		RemoveCleanFx();
+
+		if(bQuizUp)
+		{
+			LowerQuiz();
+		}
+
+		// Switching objects off can run their own scripts, which may call EnableTouch. Input is
+		// therefore shut after that, but before startActionItem may arm it again.
+		DisableTouch();
+
+		// Inactive objects receive no messages, so an intro that hid itself is switched on first.
+		startActionItem.SetActive(true);
+		Init();
+	}
+
+	void RestoreObjects()
+	{
+		for(int i = 0; i < changedObjects.Count; i++)
+		{
+			ObjectState state = changedObjects[i];
+
+			// A destroyed object compares equal to null and has nothing left to restore.
+			if(state.obj == null)
+			{
+				continue;
+			}
+
+			// The placement goes first, so an object that comes back on is already in its place.
+			state.obj.transform.localPosition = state.localPosition;
+			state.obj.transform.localRotation = state.localRotation;
+			state.obj.transform.localScale = state.localScale;
+			state.obj.SetActive(state.active);
+		}
+		changedObjects.Clear();
+	}
+
+	void RestoreTargets()
+	{
+		for(int i = 0; i < retiredTargets.Count; i++)
+		{
+			if(retiredTargets[i] != null)
+			{
+				retiredTargets[i].collider.enabled = true;
+			}
+		}
+		retiredTargets.Clear();
+	}
+
+	void RemoveCleanFx()
+	{
+		for(int i = 0; i < cleanEffects.Count; i++)
+		{
+			// An effect may already have destroyed itself.
+			if(cleanEffects[i] != null)
+			{
+				Destroy(cleanEffects[i]);
+			}
+		}
+		cleanEffects.Clear();
+	}
+
+	void SwitchObject(GameObject obj, bool active)
+	{
+		RememberObject(obj);
+		obj.SetActive(active);
+	}
+
+	void RememberObject(GameObject obj)
+	{
+		// Only the first change of a round counts: random mode can reveal the same reward twice,
+		// and by the second time it is no longer in its earlier state.
+		for(int i = 0; i < changedObjects.Count; i++)
+		{
+			if(changedObjects[i].obj == obj)
+			{
+				return;
+			}
+		}
+
+		ObjectState state = new ObjectState();
+		state.obj = obj;
+		state.active = obj.activeSelf;
+		state.localPosition = obj.transform.localPosition;
+		state.localRotation = obj.transform.localRotation;
+		state.localScale = obj.transform.localScale;
+		changedObjects.Add(state);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -130,28 +247,29 @@
 				{
 					// Sequential mode ignores which target was hit and reveals rewards in click
 					// order, using count as the index.
-					rightActionItem[count].SetActive(true);
+					SwitchObject(rightActionItem[count], true);
 				}
 				else if(isRandom)
 				{	
 					// The int Range upper bound is exclusive, so the index stays below
 					// touchObjectLength.
-					rightActionItem[Random.Range(0,touchObjectLength)].SetActive(true);
+					SwitchObject(rightActionItem[Random.Range(0,touchObjectLength)], true);
 				}
 				else if(rightActionItem[i] != null)
 				{
-					rightActionItem[i].SetActive(true);
+					SwitchObject(rightActionItem[i], true);
 				}
 				
 				ShowCleanFx(touchObject[i]);
 				// Disabling the collider keeps the same target from being raycast and counted
 				// again.
 				touchObject[i].collider.enabled = false;
+				retiredTargets.Add(touchObject[i]);
 
 				if(isInactive)
 				{
-					touchObject[i].SetActive(false);
-					changeObject[i].SetActive(true);
+					SwitchObject(touchObject[i], false);
+					SwitchObject(changeObject[i], true);
 				}
 
 			
@@ -170,7 +288,7 @@
 				}
 				else
 				{
-					touchDisable.SetActive(true);
+					SwitchObject(touchDisable, true);
 				}
 
 				return;
@@ -190,6 +308,8 @@
 		// so every target needs at least one child.
 		fx.transform.parent = eff_appear.transform.parent;
 		fx.SetActive(true);
+		// Kept so that ActionRestart can clear the effects of the round.
+		cleanEffects.Add(fx);
 		fx.transform.position = pos.transform.GetChild(0).transform.position;
 	}
 
@@ -209,11 +329,18 @@
 	void ShowQuiz()
 	{
 		upSound.SendMessage ("ActionStart");
+		bQuizUp = true;
 		ITweenMoveTo(ui_quiz,t_up.position, time_tween, 0 );
 	}
 	void InvisibleQuiz()
 	{
 		upSound.SendMessage ("ActionStart");
+		LowerQuiz();
+	}
+	// Moves the panel down without a sound; ActionRestart uses it directly.
+	void LowerQuiz()
+	{
+		bQuizUp = false;
 		// Hiding runs in half of time_tween, so with the default 0.5 the panel drops in 0.25
 		// seconds.
 		ITweenMoveTo(ui_quiz,t_down.position, time_tween/2, 0 );
